The payback time and gold price of extra land are only available as a starting value and an increase, with the growth rule left to descriptions. Let callers ask for either amount by number of extra pieces acquired, so the rule cannot drift between screens.

Today the land settings are raw ingredients. baseRoiExpansion is 0.75 and extraRoiExpansion is 0.22; baseGoldCost is 25 and extraGoldCost is 5. How they combine is stated only in the Dutch tooltips and the summaries: the increase applies once per extra piece, and land granted at the start does not count. Nothing next to these fields performs that sum, so any code wanting the actual figure has to rebuild it from prose.

I want the sum to live beside the fields it uses, as one method for the payback hours and one for the gold price. They should be instance methods, because the values are instance fields and a changed value must be picked up on the next call; a static helper or a precomputed table would lose that. The fields stay public with the same names and defaults, so existing reads are unaffected. The expansion code already goes through the singleton instance for minProfitPerHourForCashCost, so the new methods are reachable the same way. It probably does its own version of this arithmetic, and moving it over is a separate step that still has to be checked.

The parameter counts extra pieces only. A caller that subtracts the starting land from a total could arrive at a negative number, and the bare formula would then go below the base: minus one would give 20 gold. Since the starting land is not supposed to influence the price, I treat anything below zero as zero, which gives 25.

For two extra pieces a caller now gets four separate numbers and a description; afterwards it gets 1.19 hours and 35 gold directly. A test should pin those two results, the base values at zero and at minus one, and that altering extraGoldCost on the instance alters the next answer. The worked examples in the field summaries belong with the methods, so I move them there and point the fields at them.

@@ -36,11 +36,18 @@
     public decimal baseRoiExpansion = 0.75m;
 
     /// <summary>
-    /// Added per extra piece acquired, starting land excluded; after two extra pieces the tooltip
-    /// implies 0.75 + 2 × 0.22 = 1.19 hours.
+    /// Added per extra piece acquired, starting land excluded; see <see cref="GetRoiExpansion"/>.
     /// </summary>
     [Tooltip("Vermeerdering van 'Base Roi Expansion' voor elk stuk verkregen extra land. De stukken land die je aan het begin krijgt tellen niet mee.")]
     public decimal extraRoiExpansion = 0.22m;
+
+    /// <summary>
+    /// Hours of income for the next full piece; by default 0.75 + 2 × 0.22 = 1.19 after two extra pieces.
+    /// </summary>
+    public decimal GetRoiExpansion(int extraPieces)
+    {
+        return baseRoiExpansion + Math.Max(0, extraPieces) * extraRoiExpansion;
+    }
 
     /// <summary>
     /// Per the tooltip, income below this floor is set to the floor instead of being scaled to the
@@ -54,10 +61,18 @@
     public decimal baseGoldCost = 25m;
 
     /// <summary>
-    /// Per its tooltip, after two extra pieces a full piece costs 25 + 2 × 5 = 35 gold.
+    /// Added per extra piece acquired, starting land excluded; see <see cref="GetGoldCost"/>.
     /// </summary>
     [Tooltip("Vermeerdering van 'Base Gold Cost' voor elk stuk verkregen extra land. De stukken land die je aan het begin krijgt tellen niet mee.")]
     public decimal extraGoldCost = 5m;
+
+    /// <summary>
+    /// Gold price of the next full piece; by default 25 + 2 × 5 = 35 after two extra pieces.
+    /// </summary>
+    public decimal GetGoldCost(int extraPieces)
+    {
+        return baseGoldCost + Math.Max(0, extraPieces) * extraGoldCost;
+    }
 
     [Tooltip("Factor to translate gold cost to cash cost.")]
     public decimal goldToCashFactor = 25000m;
